The constants for .PTH and .PTD files repeat themselves. Each extension is spelled once as an extension and again inside a file name pattern, and the frame of that pattern is written out twice. The digit class in the code patterns and the tax-included wording of the debit and credit item names are duplicated too. The same description is pasted on three constants, and every nested class wraps its whole content in an identical region. State each of these once, so that a later correction cannot miss a copy. Every existing constant must keep its name, accessibility and exact value.

The file types this class knows about are written down in two places. `Extension.PTH` is the literal ".PTH", and `Regex.PTHFileName` spells the same three letters again inside `^.*\.(PTH|pyh)$`. The PTD pair has the same shape. Nothing connects the two spellings, so a correction to one compiles happily while the other stays behind, and a file could then pass the name check and fail an extension comparison.

The two file name patterns also share everything except the alternatives in the group. The opening `^.*\.(` and the closing `)$` are the rule that a name ends in a dot and one of the accepted extensions. That rule is the same for both file types, so it should be written once, with each pattern supplying only what differs.

`Regex.CompCode` and `Regex.MgrCode` repeat the character class `[0-9]`. This one is short, but it carries a decision that is easy to undo by accident. In .NET, `\d` also matches full-width digits by default, and full-width digits are quite plausible in Japanese input. A named `Digit` constant gives me one place to record why `[0-9]` is used, which two bare literals do not.

In `PayDataItemName`, `DrMoney` and `CrMoney` differ only in the first two characters, 借方 and 貸方, and then both say 税込金額. They are a matched pair for the two sides of an entry, so the shared wording should come from one constant. I stop there in that class. Cutting names such as `CompCode` into a prefix and the suffix コード would make the item names harder to search for, and those names do not have to change together.

The comments have the same problem. `Extension.PTH`, `Extension.PTD` and the constant in `ApplicationType` all carry one identical sentence, which says that the value is a slip produced by the payroll software. For an extension that is not even what the constant is, and it gives a reader no way to tell PTH from PTD. Meanwhile `PTHFileName` and `PTDFileName` are described as extensions although they are patterns. I move the general statement about the origin of the files to the summary of `Extension`, let each member say what it is, and leave the full sentence only in `ApplicationType`, where the originating software is the point.

The region markers are the last repetition. `Extension`, `Regex`, `PayDataItemName` and `ApplicationType` each open a region called 定数 straight after the brace and close it just before the end. A region that covers the whole class groups nothing. Because I need a region of that name at the outer level for the shared names, keeping the four inner ones would only make the outline more confusing.

The question that shapes the solution is where the bare extension names live. `Regex` cannot read a private member of its sibling `Extension`, so putting them there would mean exposing them to the rest of the assembly. A private constant on `StringDefine` itself is readable from both nested classes and from nowhere outside. So `PTHTypeName` and `PTDTypeName` go on the outer class, while `FileNameHead`, `FileNameTail`, `Digit` and `TaxIncludedAmount` stay private in the nested class that uses them.

I considered building the patterns directly from `Extension.PTH`, which already exists. Its value starts with a dot, and in the pattern that dot has to be escaped and has to sit outside the group, before the alternatives. Making it fit would need either a runtime call to escape or strip it, or a different pattern. A runtime call would turn a `const` into a `static readonly` field, and any use in a `case` label, an attribute or a default argument would stop compiling. Concatenating constants keeps every public member a compile-time constant.

For the PTH pattern the present literal is `^.*\.(PTH|pyh)$`. The new expression joins `^.*\.(`, then `PTH`, then `|pyh`, then `)$`, which gives the same fifteen characters. A name such as `202401.PTH` matches before and after, and `202401.PTD` is rejected by this pattern before and after. For the corporation code, the pieces `^`, `[0-9]` and `{4}$` join to `^[0-9]{4}$`, so `0123` is accepted and `123` is rejected under both forms.

The second alternatives, `pyh` and `pyd`, look odd beside `PTH` and `PTD`. With a case-sensitive match, `202401.pth` is rejected today, and it may be that the lower-case spelling was intended. That is a question about which files are accepted, not about repetition, and changing it would alter results for existing input. I therefore keep both alternatives exactly as they are, written in the pattern where they stand out. Whether they are right should be settled separately.

The verbatim prefix needs some care. `FileNameHead` contains a backslash, so it must keep the `@`, or `\.` would be an invalid escape in a normal string. The remaining fragments contain no backslash, so ordinary literals are enough. The order of concatenation matters as well, because the extension name and its alternative must both land inside the parentheses, otherwise the `|` would split the whole pattern in two.

Nothing outside this class should need to change. Public names stay, and their folded values are identical, so item names probably compared against file content still match. The program also calls `GetStringBracket` through `AccCommonTableDefine.StringDefine`, which is a member of another type and is not affected by this work.

A test should pin the values as whole literals rather than rebuild them from parts, because a test that repeats the concatenation would repeat its mistakes. The useful set is the two extensions, the four patterns and the two amount names, each compared with its full text. A few matches on top of that are worthwhile: a `.PTH` and a `.pyh` name against the PTH pattern, a `.PTD` name that it must reject, and a full-width four-digit code that `CompCode` must reject.

@@ -5,23 +5,33 @@
     /// </summary>
     internal static class StringDefine
     {
+        #region 定数
+        /// <summary>
+        /// .PTHファイルの拡張子からピリオドを除いた文字列
+        /// </summary>
+        private const string PTHTypeName = "PTH";
+
+        /// <summary>
+        /// .PTDファイルの拡張子からピリオドを除いた文字列
+        /// </summary>
+        private const string PTDTypeName = "PTD";
+        #endregion
+
         #region 内部クラス
         /// <summary>
-        /// 拡張子を定義します
+        /// 給与データ生成ソフトウェアで生成された明細書ファイルの拡張子を定義します
         /// </summary>
         public static class Extension
         {
-            #region 定数
             /// <summary>
-            /// 給与データ生成ソフトウェア「給与明細書発行システム」で生成された明細書です。
+            /// .PTHファイルの拡張子
             /// </summary>
-            public const string PTH = ".PTH";
+            public const string PTH = "." + PTHTypeName;
 
             /// <summary>
-            /// 給与データ生成ソフトウェア「給与明細書発行システム」で生成された明細書です。
+            /// .PTDファイルの拡張子
             /// </summary>
-            public const string PTD = ".PTD";
-            #endregion
+            public const string PTD = "." + PTDTypeName;
         }
 
         /// <summary>
@@ -29,27 +39,40 @@
         /// </summary>
         public static class Regex
         {
-            #region 定数
             /// <summary>
-            /// .PTHファイルの拡張子
+            /// ファイル名の正規表現のうち、拡張子の候補より前の部分
             /// </summary>
-            public const string PTHFileName = @"^.*\.(PTH|pyh)$";
+            private const string FileNameHead = @"^.*\.(";
 
             /// <summary>
-            /// .PTDファイルの拡張子
+            /// ファイル名の正規表現のうち、拡張子の候補より後の部分
             /// </summary>
-            public const string PTDFileName = @"^.*\.(PTD|pyd)$";
+            private const string FileNameTail = ")$";
+
+            /// <summary>
+            /// 半角数字1文字の正規表現(\dは全角数字にも一致するため使用しない)
+            /// </summary>
+            private const string Digit = "[0-9]";
+
+            /// <summary>
+            /// .PTHファイルのファイル名の正規表現
+            /// </summary>
+            public const string PTHFileName = FileNameHead + PTHTypeName + "|pyh" + FileNameTail;
+
+            /// <summary>
+            /// .PTDファイルのファイル名の正規表現
+            /// </summary>
+            public const string PTDFileName = FileNameHead + PTDTypeName + "|pyd" + FileNameTail;
 
             /// <summary>
             /// 法人コードの正規表現
             /// </summary>
-            public const string CompCode = @"^[0-9]{4}$";
+            public const string CompCode = "^" + Digit + "{4}$";
 
             /// <summary>
             /// 会計区分コードの正規表現
             /// </summary>
-            public const string MgrCode = @"^[0-9]+$";
-            #endregion
+            public const string MgrCode = "^" + Digit + "+$";
         }
 
         /// <summary>
@@ -57,7 +80,11 @@
         /// </summary>
         public static class PayDataItemName
         {
-            #region 定数
+            /// <summary>
+            /// 借方・貸方の金額(税込)に共通する項目名の後半部分
+            /// </summary>
+            private const string TaxIncludedAmount = "税込金額";
+
             /// <summary>
             /// 法人コード
             /// </summary>
@@ -101,13 +128,12 @@
             /// <summary>
             /// 借方金額(税込)
             /// </summary>
-            public const string DrMoney = "借方税込金額";
+            public const string DrMoney = "借方" + TaxIncludedAmount;
 
             /// <summary>
             /// 貸方金額(税込)
             /// </summary>
-            public const string CrMoney = "貸方税込金額";
-            #endregion
+            public const string CrMoney = "貸方" + TaxIncludedAmount;
         }
 
         /// <summary>
@@ -115,13 +141,10 @@
         /// </summary>
         public static class ApplicationType
         {
-            #region 定数
-
             /// <summary>
             /// 給与データ生成ソフトウェア「給与明細書発行システム」で生成された明細書です。
             /// </summary>
             public const string じまん = "じまん";
-            #endregion
         }
         #endregion
     }
